Parse and compile exceptions give the error position only inside their message text, so an editor or tool that wants to mark the faulty spot has to pick the number out of a sentence. Callers should be able to read the position directly as a number from either kind, with the messages unchanged.

Both base exceptions take an errorIndex, format it into the message as a prefix, and then drop it. Given the message "x" and index 7, ParseException ends up with the text "位置7附近：x", and that text is the only place the 7 survives. CompileException does the same. A caller that wants to place a cursor or underline a character has to parse a localised sentence, which breaks as soon as the wording changes.

The full three-argument constructor is the right place to keep the value. In ParseException the shorter constructor delegates to it with a null inner exception, so storing the index there covers both paths at once. I want a read-only public property with a private setter, so nobody can make the number disagree with the message after construction. Putting the value in the exception's Data dictionary would also work, but callers would then need a magic key and a cast.

The two classes are separate hierarchies, as the comment on CompileException says, so each needs its own property. I give both the same name and type, so that handling code reads alike in either catch. A shared base class or interface would let one catch serve both, but that goes further than the need here. Constructor signatures stay as they are, so existing subclasses keep compiling; one that already declares a member called ErrorIndex would probably only get a hiding warning.

With message "x" and index 7, the text is still "位置7附近：x", and ErrorIndex now returns 7. An index of 0 gives "位置0附近：x" and 0; the value is stored exactly as passed, with no range check, because the message does not check it either. Both bases are abstract, so a test should go through a concrete subclass of each, use both constructors, and pin the number together with the unchanged message.

@@ -57,7 +57,15 @@
             : this(message, errorIndex, null) { }
 
         public ParseException(string message, int errorIndex, Exception inner)
-            : base(string.Format("位置{0}附近：{1}", errorIndex, message), inner) { }
+            : base(string.Format("位置{0}附近：{1}", errorIndex, message), inner)
+        {
+            ErrorIndex = errorIndex;
+        }
+
+        /// <summary>
+        /// The error position exactly as passed in; the same number that prefixes the message.
+        /// </summary>
+        public int ErrorIndex { get; private set; }
 
         /// <summary>
         /// Compares with ordinal, case-sensitive string equality. When the strings differ, it
@@ -87,7 +95,15 @@
         /// hierarchies, so a catch for one does not catch the other.
         /// </summary>
         public CompileException(string message, int errorIndex, Exception inner)
-            : base(string.Format("位置{0}附近：{1}", errorIndex, message), inner) { }
+            : base(string.Format("位置{0}附近：{1}", errorIndex, message), inner)
+        {
+            ErrorIndex = errorIndex;
+        }
+
+        /// <summary>
+        /// The error position exactly as passed in; the same number that prefixes the message.
+        /// </summary>
+        public int ErrorIndex { get; private set; }
     }
 
     [Serializable]
